Using the spawn egg while looking at a wall or the side of a block does nothing except show a message, even when there is good ground right at its foot. In tight places most of the view is wall, so the player has to tilt down and hunt for floor. The egg should spawn on ground close below the aimed spot on a wall. Ceilings, creatures and walls with no ground near should still be refused with the same message.

The egg path makes one trace from the camera along its forward vector, 5 units times the world size long, and judges that single hit. If nothing is hit, if the normal's y is below 0.4, or if the collider belongs to an entity other than a CL_Prop, the player gets the "Aim at the ground or a block's top" status and the use ends. A wall is therefore treated exactly like empty air, although a wall hit tells me a good deal about where the player wants the creature to appear.

I want a second step for walls only: from a point just in front of the wall, trace straight down and accept the ground found there. The simple alternative is to relax the 0.4 limit, but that hands a wall point to the spawn step, which would probably put the creature inside or against the wall. Another option is to step outward along the wall's normal, but in a narrow gap that could land behind the opposite surface. Pulling back along the aim ray is safer, because the first trace has already swept that stretch without hitting anything.

The pull-back is 0.5 and the drop 2, both scaled by world size like the existing reach and radius. The pull-back is clamped so that it never goes behind the camera when the player stands right against the wall. With a level aim at full reach, the start is 4.5 out and the ground at most 2 lower, which is about 4.9 from the camera, so still inside 5. A steep downward aim can end somewhat past that, and I accept it since the drop is short.

Take a world size of 1 and a vertical wall 3 units ahead, with the floor 1.6 below the camera. Today the normal's y is 0, which is below 0.4, so only the message appears. With the new step the downward trace starts 2.5 units out, meets the floor within its 2 units, sees a normal y of 1 and yields that floor as the surface. If the floor were 3 below, the drop would find nothing and the message would appear as it does now.

A hit that already passes keeps its result, including a normal y of exactly 0.4. Ceilings and steep overhangs, at -0.4 or lower, are refused without a second trace, because ground beneath them is not what the player points at. An entity that is not a prop is refused on the first hit, so aiming at a creature does not drop an egg at its feet, and the same test applies to whatever the drop lands on. The side of a prop counts as a wall, which gives a spawn beside it.

Since the surface search now has two stages, I move it into its own method and leave the use handler with one yes or no. Tests should pin down the wall with near floor, the wall over a deep drop, the ceiling, and a creature both in the aim and below it. I still have to check that the spawn step relies on the hit's point and normal rather than its distance, which after a drop is measured from the new start, and that half a unit leaves enough room beside a wall.

@@ -2,7 +2,8 @@
  * Handles the use action for the fishing rod and the spawn egg, and gives control hints for those
  * items and the milk bucket. TryUse returns false only for other items, so the caller can pass
  * them on; for these two items it returns true even when nothing happens. The egg path traces from
- * the camera and spawns only on an upward-facing surface that is not a non-prop entity.
+ * the camera and spawns only on an upward-facing surface that is not a non-prop entity. When the
+ * camera points at a wall, the ground close below the aimed spot is used instead.
  */
 using UnityEngine;
 
@@ -23,15 +24,8 @@
             ENT_Player player = tool.hand.GetPlayer();
             MineKnucklePlugin plugin = MineKnucklePlugin.Instance;
             if (player == null || player.cam == null || plugin == null || plugin.Lucky == null) return true;
-            // Reach and trace radius scale with the world size, at 5 units and 0.015 units per
-            // unit of size.
-            float reach = 5f * plugin.World.Size;
             RaycastHit hit;
-            // A normal y below 0.4 means a wall or ceiling more than about 66 degrees from
-            // straight up. Hits on entities other than CL_Prop are also rejected.
-            if (!Lucky127Fishing.Trace(player, player.cam.transform.position, player.cam.transform.forward * reach, 0.015f * plugin.World.Size, out hit)
-                || hit.normal.y < 0.4f
-                || (BlastCombat.Entity(hit.collider) != null && !(BlastCombat.Entity(hit.collider) is CL_Prop)))
+            if (!FindSpawnSurface(player, plugin.World.Size, out hit))
             {
                 plugin.Status(ModText.Russian ? "Наведись на пол или верх блока" : "Aim at the ground or a block's top");
                 return true;
@@ -44,6 +38,31 @@
             return true;
         }
 
+        // Finds the surface the egg spawns on. All distances scale with the world size.
+        private static bool FindSpawnSurface(ENT_Player player, float size, out RaycastHit hit)
+        {
+            Vector3 origin = player.cam.transform.position;
+            Vector3 forward = player.cam.transform.forward;
+            float radius = 0.015f * size;
+            if (!Lucky127Fishing.Trace(player, origin, forward * (5f * size), radius, out hit) || HitsNonProp(hit)) return false;
+            // A normal y below 0.4 means a wall or ceiling more than about 66 degrees from
+            // straight up. Ceilings and steep overhangs are rejected outright.
+            if (hit.normal.y >= 0.4f) return true;
+            if (hit.normal.y <= -0.4f) return false;
+
+            // For a wall, back off along the aim ray, which the first trace found clear, and
+            // look for ground a short way below.
+            Vector3 start = origin + forward * Mathf.Max(0f, hit.distance - 0.5f * size);
+            return Lucky127Fishing.Trace(player, start, Vector3.down * (2f * size), radius, out hit)
+                && hit.normal.y >= 0.4f
+                && !HitsNonProp(hit);
+        }
+
+        private static bool HitsNonProp(RaycastHit hit)
+        {
+            return BlastCombat.Entity(hit.collider) != null && !(BlastCombat.Entity(hit.collider) is CL_Prop);
+        }
+
         internal static string Hint(Item item)
         {
             if (item == null) return null;
